The label editor is meant to produce a comma-separated list of tags, and it stops typed commas and Enter. Line breaks can still get into the text box: through paste, through Ctrl+Enter, or in the label passed in when the dialog opens. On OK only commas separate tags, so a pasted two-line list such as "red" and "blue" becomes one tag with a line break inside it. The caller then stores that label. Every line break should count as a tag separator, both in what the user sees while editing and in the list OK returns.

The text box is multiline, and the dialog keeps it usable as a single-line tag list with two handlers. textBox_KeyPress marks a typed ',' or '\r' as handled. textBox_TextChanged appends a comma whenever the text does not end with one and puts the caret in front of it. btnOK_Click splits the text on charSeparator, which holds only ',', then trims each piece, drops duplicates and joins the rest with ", ". The caller compares m_sLabel with the stored labels and writes it back if it differs, so whatever OK builds becomes the saved label.

The gap is that KeyPress is the only guard against line breaks. A paste never sends its text through KeyPress. Ctrl+Enter sends a bare line feed, '\n', and the filter does not test for it. A multiline edit control probably inserts a line break for that key. The initial label is assigned straight to textBox.Text in the constructor, so any break stored in it also reaches the box. In btnOK_Click, Trim only removes whitespace at the ends of each piece, so a break in the middle stays inside the tag.

Take the user pasting "red\r\nblue" into an empty box. Today TextChanged sees text that does not end with a comma and produces "red\r\nblue,". Split on ',' yields one piece, "red\r\nblue", which Trim leaves alone. m_sLabel becomes that single string with a CR LF inside it. After the fix the box shows "red,blue," with the caret before the last comma, and OK returns "red, blue".

I want the fix in two places. Leaving it only in OK would mean the user edits a list that looks split across lines but is treated differently from what the box suggests. Converting line breaks to commas in TextChanged makes the box show the tags as they will be parsed. I also add '\r' and '\n' to charSeparator in btnOK_Click. The text should no longer contain a break by the time OK runs. Still, splitting on them there keeps the dialog from ever returning a tag with a break in it, and it costs nothing: RemoveEmptyEntries already discards the empty piece between '\r' and '\n'.

In TextChanged a CR LF pair must turn into a single comma, not two. So the replacement handles "\r\n" first and then any lone '\r' or '\n'. Both the full text and the caret calculation need that same replacement, so I put it in a small static helper next to the handler. The set of break characters for the IndexOfAny test goes in a static readonly field beside m_sLabel.

Caret handling is the delicate part. Assigning textBox.Text resets the selection, so I read SelectionStart before assigning. For the line-break case I replace the breaks in the text before the old caret, and the length of that result is the new caret position. Because the replaced prefix is a prefix of the replaced whole text, the caret stays behind the same character. If the caret was at the end and a trailing comma also had to be appended, the prefix is the whole replaced text without that comma, so the caret lands in front of it. That matches what the handler does today. I still clamp with Math.Min in case the caret falls between '\r' and '\n'.

When no line break is present, the handler must behave exactly as now: append the comma and select Length - 1. I keep that branch separate instead of using the computed caret. In the constructor SelectionStart is probably 0 when the text is assigned, and the computed caret would then move the caret to the start instead of before the trailing comma.

The handler writes textBox.Text, which raises TextChanged again, as the current comment already says. The re-entrant call has to find nothing to do. The rewritten handler builds the normalized text, appends the comma if needed, and returns early if the result equals the current text. On the second call the text has no breaks and ends with a comma, so it returns before touching the selection, and the caret set by the first call stays. I update the comment about re-entry so it names both conditions.

KeyPress gets '\n' added next to '\r', with a comment on why Ctrl+Enter needs it. The handler still lets everything else through, including pasted commas, as it does now.

Edge cases. An empty box still returns at once. A box holding only "\r\n" becomes ",", and OK turns that into an empty label, the same as a lone comma today. Text ending in a break, such as "a\n", becomes "a," and needs no appended comma. The caret then sits after that comma, just as it does today when the user pastes text that ends in a comma. A label passed in as "a\nb" shows as "a,b," and returns "a, b" on OK even if the user changes nothing. The caller will then see a difference and store the cleaned label, which is the wanted result. Labels without breaks get the same display text, caret and OK result as before. The existing example "a, b ,a,," still gives "a, b".

Tests should check several things. Pasting "red\r\nblue" gives box text "red,blue," and m_sLabel "red, blue". A caret after "red" in "red\r\nblue" ends up at index 3 of the normalized text. A lone '\n' and a lone '\r' each become one comma. A KeyPress with '\n' is marked handled. Constructing the dialog with "a, b" still shows "a, b," with the caret at 4.

Last, the file's header comment says the handlers block typed commas and Enter and that OK normalizes the text. I extend it to cover line breaks from paste and from the initial label, and that OK also splits on them. I extend the example comment in btnOK_Click in the same way so neither comment goes out of date.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows a display name and lets the user edit a comma-separated label list. The
  * constructor fills the controls and the localized captions. The text box handlers block typed
- * commas and Enter and keep a trailing comma in the text. OK turns the text into a normalized list
- * in m_sLabel and returns Yes. Cancel returns No and leaves m_sLabel as it was passed in.
+ * commas, Enter and Ctrl+Enter, turn line breaks that arrive another way (paste, the label passed
+ * in) into commas, and keep a trailing comma in the text. OK turns the text into a normalized list
+ * in m_sLabel and returns Yes; a line break separates tags there just like a comma. Cancel returns
+ * No and leaves m_sLabel as it was passed in.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         /// normalized list.
         /// </summary>
         public string m_sLabel				= "";
+		/// <summary>
+		/// Line break characters; in the label text they separate tags just like a comma.
+		/// </summary>
+		private static readonly char[] m_LineBreaks = { '\r', '\n' };
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelLabel;
@@ -56,9 +62,11 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			m_sLabel = "";
-			char[] charSeparator = { ',' };
+			char[] charSeparator = { ',', '\r', '\n' };
 			// Example: the text "a, b ,a,," splits into "a", " b " and "a". Trimming and the
 			// duplicate check build "a, b, ", and removing the trailing separator gives "a, b".
+			// A line break counts as a separator as well, so "a\r\nb" gives "a, b" instead of one
+			// tag holding the break; the empty piece between CR and LF is dropped by the split.
 			string[] tags = textBox.Text.Split(charSeparator, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < tags.Length; i++)
 			{
@@ -94,23 +102,53 @@
 
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Marking these keys handled means a typed comma or Enter never reaches the text.
-			if (e.KeyChar == ',' || e.KeyChar == '\r')
+			// Marking these keys handled means a typed comma, Enter or Ctrl+Enter (which sends a
+			// bare line feed) never reaches the text.
+			if (e.KeyChar == ',' || e.KeyChar == '\r' || e.KeyChar == '\n')
 				e.Handled = true;
 		}
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(textBox.Text))
-			{
-				// Appending the comma raises this handler again, which then stops because the text
-				// ends with a comma. The caret is placed before that comma so typing continues
-				// ahead of it.
-				if (textBox.Text.ElementAt(textBox.Text.Length - 1) != ',')
-				{
-					textBox.Text += ",";
-					textBox.Select(textBox.Text.Length - 1, 0);
-				}
-			}
+			string sText = textBox.Text;
+			if (string.IsNullOrEmpty(sText))
+				return;
+
+			// Pasted text and the label passed to the constructor can still hold line breaks. They
+			// would end up inside a tag, so each break (a CR LF pair counts as one) becomes a comma.
+			bool bHadLineBreaks = sText.IndexOfAny(m_LineBreaks) >= 0;
+			string sNew = bHadLineBreaks ? LineBreaksToCommas(sText) : sText;
+
+			if (sNew.ElementAt(sNew.Length - 1) != ',')
+				sNew += ",";
+			if (sNew == sText)
+				return;
+
+			// Setting the text raises this handler again, which then stops because the text has
+			// no line break and ends with a comma.
+			int nCaret;
+			if (bHadLineBreaks)
+			{
+				// Keep the caret behind the same character it followed before the breaks were
+				// replaced; at the end of the text this is in front of an appended comma.
+				int nOldCaret = Math.Min(textBox.SelectionStart, sText.Length);
+				nCaret = Math.Min(LineBreaksToCommas(sText.Substring(0, nOldCaret)).Length, sNew.Length);
+			}
+			else
+			{
+				// Only the trailing comma was appended: the caret is placed before it so typing
+				// continues ahead of it.
+				nCaret = sNew.Length - 1;
+			}
+			textBox.Text = sNew;
+			textBox.Select(nCaret, 0);
+		}
+
+		/// <summary>
+		/// Replaces every line break in the text with a single comma.
+		/// </summary>
+		private static string LineBreaksToCommas(string sText)
+		{
+			return sText.Replace("\r\n", ",").Replace('\r', ',').Replace('\n', ',');
 		}
 
 
